The update check at the start of detection waits for the intended version without any limit, and an error in that lookup escapes from the detection callback. A slow or broken connection can therefore stall or upset modifying an existing installation, although the check is only an extra. Detection should wait 30 seconds at most. If the lookup fails or is still unfinished by then, the check should be skipped with the reason in the standard log, and the available-version properties should stay as they are. A lookup that finishes in time should behave as it does today.

The handler gets its version by reading Result directly on what GetIntendedVersion returns. That does two jobs in one expression: it blocks the callback until the task completes, and it rethrows whatever went wrong as an AggregateException. The comment above it only speaks of the first, promising that the comparison always sees a finished lookup. Nothing in those lines limits the wait, and nothing catches the error. Whether the lookup carries a network time limit of its own still has to be checked, but the handler should not depend on it.

This matters because of where the code runs. InstallerApplication subscribes the method to its DetectUpdateBegin event, so the detection step cannot move on until the handler returns. A connection that accepts the request and never answers probably looks to the user like an installer frozen in detection. A host that cannot be reached ends in an exception thrown out of an event callback, which is a poor outcome for a check whose only product is an optional offer of a newer version.

I want three outcomes kept apart: the lookup finished, it failed, or it did not finish in time. The tempting shortcut is to turn the last two into a null version and let the comparison deal with it, since the summary there already says a null result counts as no update. I reject that, because it would report that there is no update when in truth we do not know. So a private method, WaitForIntendedVersion, returns a bool and hands the version back through an out parameter. True means the lookup finished, even with a null result; false means there is nothing to compare, and the handler returns before it touches the dispatcher.

Making the handler async is the other obvious route, and it does not fit. An event handler that returns at its first await lets detection continue while the version is still unknown, so the available-version properties could be filled after the interface has already decided what to offer. Blocking is right here; only the lack of a bound is wrong. Task.Wait with a TimeSpan keeps the synchronous contract and says plainly whether the task completed. I set the limit to 30 seconds in a named static field. That is a judgement: long enough for a slow but working connection, short enough that a person is likely to still be waiting.

Two inputs show the difference. Take a lookup whose task never completes: under the present line the read of Result never returns, so neither does the handler. Under the new lines Wait returns false after 30 seconds, one message is logged, and the handler returns with nothing stored. Now take a task that faults with an InvalidOperationException whose message is "no route". At present an AggregateException wrapping it leaves the handler. Afterwards it is caught, "no route" goes into the log, and the handler returns normally. A lookup that yields 2.2 after three seconds still reaches CompareVersions through the same dispatcher call, with the same object.

Giving up on a task leaves a loose end. The abandoned lookup keeps running, and it may fail later when nobody reads it. On older framework versions an unobserved task exception can bring the process down at finalization, which would be worse than the stall I am curing. A continuation that runs only on a fault therefore reads the exception and marks it handled. If the task faults between the end of the wait and the attachment of the continuation, the continuation still runs. A late success is deliberately dropped, because storing a version after detection has moved on would bring back the ordering problem I avoid by blocking.

I catch Exception rather than only AggregateException, and I put the call to GetIntendedVersion inside the try as well. Faults and cancellation both come out of Wait as an AggregateException, but the method could also throw before it hands back a task, and for the user that is the same failed lookup. The dispatcher call and the comparison stay outside the try, so a mistake there is not mistaken for a network problem. GetBaseException takes the message from the underlying cause instead of the generic wrapper text.

Both messages use LogLevel.Standard, since a skipped check explains why no update was offered and ought to appear without verbose logging. The file's header comment gains a sentence about failed and late lookups, and the comment about always seeing the finished lookup has to go, because it stops being true. The handler's signature stays, so the subscription in InstallerApplication compiles unchanged.

Tests should use a fake context that returns prepared tasks. A completed task with a newer version must still store it, and a completed null must still reach the comparison. A faulted task, a cancelled task and a direct throw must each let the handler return normally, leave both available-version properties at their earlier values and never call the dispatcher. A task that never completes must do the same after the limit; that case is slow with a fixed 30 seconds, so it probably belongs among the longer-running tests.

@@ -3,16 +3,23 @@
  * launched to modify or an earlier bundle version was detected. The intended version is fetched
  * from the context and compared against the running installer's version on the UI thread. Only a
  * strictly newer result is stored in AvailableBundleVersion and AvailableIntendedVersion;
- * otherwise those properties stay untouched.
+ * otherwise those properties stay untouched. A lookup that fails or does not finish in time
+ * counts as a skipped check, so that detection carries on without it.
  */
 namespace ixroza.Applications.Installer.ViewModels.Event
 {
     using System;
+    using System.Threading.Tasks;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using ixroza.Applications.Installer.Distribution.Contract;
 
     internal sealed class DetectUpdateBeginEvent : BaseEvent
     {
+        /// <summary>
+        /// Longest time the detection is held up by the lookup of the intended version.
+        /// </summary>
+        private static readonly TimeSpan IntendedVersionTimeout = TimeSpan.FromSeconds(30);
+
         public DetectUpdateBeginEvent(IApplicationContext context)
             : base(context)
         {
@@ -35,9 +42,13 @@
                     return;
                 }
 
-                // Reading Result blocks this callback until the intended version task completes,
-                // so the comparison always sees the finished lookup.
-                latestVersionEntity = Context.GetIntendedVersion().Result;
+                // Blocks this callback until the lookup completes or the time limit is reached.
+                // Without a finished lookup there is nothing to compare, so the available-version
+                // properties are left as they were.
+                if (!this.WaitForIntendedVersion(out latestVersionEntity))
+                {
+                    return;
+                }
 
                 Context.UIDispatcher.Invoke(new Action(() =>
                 {
@@ -48,6 +59,41 @@
             {
                 Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("Launch Action is : {0} : Fresh installation - so check for intended version or update is skipped", Context.PlannedAction));
             }
+        }
+
+        /// <summary>
+        /// Waits for the intended version, but no longer than IntendedVersionTimeout. Returns true
+        /// when the lookup finished, even if its result is null. Returns false when it failed or is
+        /// still running; the reason is logged and latestVersion is null.
+        /// </summary>
+        private bool WaitForIntendedVersion(out InstallerVersionInfo latestVersion)
+        {
+            latestVersion = null;
+
+            try
+            {
+                Task<InstallerVersionInfo> lookup = Context.GetIntendedVersion();
+
+                if (lookup.Wait(IntendedVersionTimeout))
+                {
+                    latestVersion = lookup.Result;
+                    return true;
+                }
+
+                // Nobody reads the abandoned lookup any more, so a late failure is observed here
+                // and cannot surface as an unobserved task exception.
+                lookup.ContinueWith(
+                    abandoned => abandoned.Exception.Handle(inner => true),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                Context.Bootstrapper.Log(LogLevel.Standard, string.Format("Intended version not received within {0} seconds, check for update skipped!", IntendedVersionTimeout.TotalSeconds));
+            }
+            catch (Exception ex)
+            {
+                Context.Bootstrapper.Log(LogLevel.Standard, string.Format("Lookup of intended version failed, check for update skipped: {0}", ex.GetBaseException().Message));
+            }
+
+            return false;
         }
 
         /// <summary>
